The radial wheel can only show each sector as either normal or highlighted. When an interaction exists but cannot be used right now, for example because it is on cooldown or the pawn lacks what it needs, the HUD has no way to say so. The option is either hidden or looks exactly like a usable one. The wheel should be able to mark individual sectors as unavailable, so they look dimmed, carry a clear "blocked" mark, and get a muted highlight and pointer when hovered. Existing callers that pass no availability information must keep drawing exactly as they do today.

Today the wheel's state is four values pushed through Configure: the entry count, the highlighted index, the center radius and the pointer offset. In `_Draw` each sector's fill is picked by one test, `index == HighlightedIndex`. The result is one of two colors, and the highlighted sector also gets a gold outline from `DrawSectorOutline`. The wheel has no concept of an entry that exists but cannot be chosen, and nothing in its state could carry one. Every sector a caller asks for looks equally available.

That is a gap in the wheel's own job. A radial menu usually keeps its layout stable: an action stays in the same slot even while it is unavailable, so muscle memory still works. The caller's only options now are to drop the entry, which shifts every later sector counterclockwise, or to show it as usable. Neither is good. The fix belongs in the drawing code, because only the wheel knows the sector geometry well enough to dim a sector and place a mark inside it.

I want a per-sector availability flag. The HUD configures the wheel through the four-argument Configure and also calls the static `ComputeOuterRadius`, so the four-argument signature must keep compiling and keep its behavior. I will leave that overload in place and have it forward to a new five-argument overload whose last parameter is an `IReadOnlyList<bool>` of unavailable flags. The forwarding call passes null, and null means every sector is available. Existing calls therefore produce exactly the state they produce now. `IReadOnlyList` comes from `System.Collections.Generic`, which the file already imports for `List<Vector2>`, so no new using is needed.

Inside the new overload I copy the flags into a private `bool[]` sized to `EntryCount`, after `EntryCount` has been clamped with `Mathf.Max(0, entryCount)`. I copy instead of keeping the caller's list so a later mutation by the caller cannot change what the next redraw shows without a `QueueRedraw`. A list shorter than the entry count leaves the trailing sectors available. Entries past the count are ignored. For read access I add a `DisabledEntries` getter next to the other public getters, plus an `IsEntryDisabled(int)` helper that returns false for any out-of-range index. The bounds check matters because `HighlightedIndex` is stored unchecked and can be negative or past the end. The pointer code asks about the highlighted index directly, so that lookup must be safe for -1 or for an index beyond the last sector.

I considered an alternative: a nullable or sentinel value inside the existing highlight index, or a second index for the one blocked entry. A single index cannot express several unavailable entries at once, and a menu of interactions can easily have more than one. A list of flags that lines up with sector indices matches how the wheel already numbers sectors, starting at sector 0 straight up and going clockwise.

For drawing, the fill choice becomes a three-way decision. An unavailable sector takes a darker, more transparent fill than the idle color. If it is also highlighted, its alpha rises from 0.4 to 0.48, so hovering still reads as feedback while the sector stays visibly behind an available idle sector at 0.54. Available sectors keep the exact colors they have now. The highlight outline on an unavailable sector switches from the gold `(0.78, 0.62, 0.38, 0.9)` to a grey-brown at lower alpha, keeping the same 1.6 width. The ring rims, the separators and the center disc are untouched, because availability is a property of sectors, not of the ring.

Color alone is weak for telling state apart, so each unavailable sector also gets a small cross drawn at its middle. I place it on the sector's center angle (`rowCenter`, which the loop already computes) at the mid radius, halfway between `innerRadius` and `outerRadius`. I build the two strokes from the radial direction and its tangent. This way the cross is rotated consistently with each sector rather than always screen-aligned, and it looks the same in every slot. Its half-size is the smaller of a quarter of the ring depth and a quarter of the arc length at mid radius, so a crowded wheel with many thin sectors still keeps the mark inside its sector. That value is then clamped to between 4 and 14 px so the mark never vanishes or grows oversized on a large viewport.

I draw the cross immediately after the sector fill and before the highlight outline. Drawing order in `_Draw` is painter's order, so the outline stays on top of the mark. Putting the mark in its own private method next to `DrawSector` and `DrawSectorOutline` matches how the file already splits per-sector drawing out of `_Draw`.

The pointer marker also reflects availability. When the highlighted index points at an unavailable sector, the line from the center and the 3 px dot switch to muted colors. The player then sees, at the point of aim, that releasing here will not do anything. For a negative highlight, or one past the end, `IsEntryDisabled` returns false, and the pointer keeps its current colors. The distance clamp and the 2 px skip are unchanged.

Here is a worked example on a 600x400 control with four entries, highlight 1, center radius 72, and flags [false, true]. `ComputeOuterRadius` gives 96, raised to 120. The inner radius is clamped to 69.6. Under the present lines, sector 1 (centered at angle 0, pointing right) gets the highlighted fill (0.18, 0.14, 0.1, 0.58) and a gold outline, and the flags cannot be expressed at all. Under the new lines, the stored flags are [false, true, false, false]. Sector 1 gets the fill (0.035, 0.03, 0.027, 0.48) and a muted outline. The cross sits at 94.8 px to the right of center. The ring depth 50.4 times 0.25 gives 12.6. The arc at mid radius, 94.8 times π/2 times 0.25, gives about 37.2. The smaller value, 12.6, lies within 4..14, so the half-size is 12.6. A pointer resting over sector 1 is drawn muted.

Here is a second case: the same wheel configured through the old four-argument call with highlight -1. The flags array is four falses. Every sector takes the idle fill, no cross is drawn, the center disc is highlighted as before, and the pointer keeps its gold colors. The output matches today's.

There are several edge cases. A negative entry count still clamps to 0, gives an empty flags array, and `_Draw` returns early as before. The header comment of the file and the Configure comment need updating to mention the blocked marks and the flag handling, so they do not describe a two-state wheel. The `ArcSteps` comment stays true, because the fill polygon construction does not change. Whether the HUD refuses to trigger an unavailable entry is the caller's business. The wheel only displays the state, and `IsEntryDisabled` gives the caller one place to ask.

A test should pin down several things. Both overloads must leave the same `EntryCount`, `HighlightedIndex`, `CenterRadius` and `PointerOffset`. The four-argument overload must yield an all-false `DisabledEntries` whose length equals the clamped count. A short flag list must pad with false, and a long one must be truncated. `IsEntryDisabled` must return false for -1 and for `EntryCount`. Mutating the list after Configure must not change `DisabledEntries`.

@@ -4,7 +4,8 @@
  * Configure, which queues a redraw; _Draw then derives radii from the current control size and
  * paints the backdrop, sector fills, rims, separators and pointer in that order. Sector fills are
  * polygons from BuildSectorPoints, while the highlighted sector gets a separate arc-and-line
- * outline.
+ * outline. Sectors flagged as unavailable are filled darker, carry a small cross at their middle,
+ * and get a muted outline and pointer when highlighted.
  */
 using System.Collections.Generic;
 using Godot;
@@ -28,6 +29,20 @@
     public float CenterRadius { get; private set; } = 72f;
     public Vector2 PointerOffset { get; private set; } = Vector2.Zero;
 
+    /// <summary>
+    /// Per-sector unavailable flags from the last Configure call, always EntryCount long. Positions
+    /// the caller did not supply count as available, so the four-argument Configure leaves every
+    /// sector available.
+    /// </summary>
+    private bool[] _disabledEntries = new bool[0];
+
+    public IReadOnlyList<bool> DisabledEntries => _disabledEntries;
+
+    public bool IsEntryDisabled(int index)
+    {
+        return index >= 0 && index < _disabledEntries.Length && _disabledEntries[index];
+    }
+
     public static float ComputeOuterRadius(Vector2 size)
     {
         // Uses 24% of the shorter side, clamped to 120..210 px: 600x400 gives 96, raised to 120;
@@ -36,6 +51,17 @@
     }
 
     public void Configure(int entryCount, int highlightedIndex, float centerRadius, Vector2 pointerOffset)
+    {
+        Configure(entryCount, highlightedIndex, centerRadius, pointerOffset, null);
+    }
+
+    public void Configure(
+        int entryCount,
+        int highlightedIndex,
+        float centerRadius,
+        Vector2 pointerOffset,
+        IReadOnlyList<bool> disabledEntries
+    )
     {
         // A negative count becomes 0, which makes _Draw return before drawing anything. The
         // highlight index is stored unchecked, so an index past the last sector highlights neither
@@ -44,6 +70,18 @@
         HighlightedIndex = highlightedIndex;
         CenterRadius = centerRadius;
         PointerOffset = pointerOffset;
+
+        // The flags are copied so later changes to the caller's list do not leak into a redraw.
+        // A null or short list leaves the remaining sectors available; extra flags are ignored.
+        _disabledEntries = new bool[EntryCount];
+        if (disabledEntries != null)
+        {
+            for (var index = 0; index < EntryCount && index < disabledEntries.Count; index++)
+            {
+                _disabledEntries[index] = disabledEntries[index];
+            }
+        }
+
         QueueRedraw();
     }
 
@@ -72,11 +110,20 @@
             var startAngle = rowCenter - segmentAngle * 0.5f;
             var endAngle = rowCenter + segmentAngle * 0.5f;
             var isHighlighted = index == HighlightedIndex;
-            var fill = isHighlighted
-                ? new Color(0.18f, 0.14f, 0.1f, 0.58f)
-                : new Color(0.075f, 0.06f, 0.05f, 0.54f);
+            var isDisabled = IsEntryDisabled(index);
+            // Unavailable sectors stay dimmer than idle available ones even while hovered.
+            var fill = isDisabled
+                ? new Color(0.035f, 0.03f, 0.027f, isHighlighted ? 0.48f : 0.4f)
+                : isHighlighted
+                    ? new Color(0.18f, 0.14f, 0.1f, 0.58f)
+                    : new Color(0.075f, 0.06f, 0.05f, 0.54f);
 
             DrawSector(center, innerRadius, outerRadius, startAngle, endAngle, fill);
+
+            if (isDisabled)
+            {
+                DrawDisabledMark(center, innerRadius, outerRadius, rowCenter, segmentAngle);
+            }
 
             if (isHighlighted)
             {
@@ -86,7 +133,7 @@
                     outerRadius,
                     startAngle,
                     endAngle,
-                    new Color(0.78f, 0.62f, 0.38f, 0.9f),
+                    isDisabled ? new Color(0.42f, 0.36f, 0.3f, 0.7f) : new Color(0.78f, 0.62f, 0.38f, 0.9f),
                     1.6f
                 );
             }
@@ -133,8 +180,21 @@
             }
 
             var pointerPosition = center + clampedPointer;
-            DrawLine(center, pointerPosition, new Color(0.78f, 0.62f, 0.38f, 0.22f), 1f, true);
-            DrawCircle(pointerPosition, 3f, new Color(0.82f, 0.68f, 0.46f, 0.72f));
+            // Aiming at an unavailable sector mutes the marker; a center or out-of-range highlight
+            // counts as available.
+            var pointerMuted = IsEntryDisabled(HighlightedIndex);
+            DrawLine(
+                center,
+                pointerPosition,
+                pointerMuted ? new Color(0.5f, 0.45f, 0.4f, 0.18f) : new Color(0.78f, 0.62f, 0.38f, 0.22f),
+                1f,
+                true
+            );
+            DrawCircle(
+                pointerPosition,
+                3f,
+                pointerMuted ? new Color(0.52f, 0.47f, 0.42f, 0.6f) : new Color(0.82f, 0.68f, 0.46f, 0.72f)
+            );
         }
     }
 
@@ -170,6 +230,32 @@
         DrawLine(center + endDirection * innerRadius, center + endDirection * outerRadius, color, width, true);
     }
 
+    private void DrawDisabledMark(
+        Vector2 center,
+        float innerRadius,
+        float outerRadius,
+        float rowCenter,
+        float segmentAngle
+    )
+    {
+        var midRadius = (innerRadius + outerRadius) * 0.5f;
+        var direction = new Vector2(Mathf.Cos(rowCenter), Mathf.Sin(rowCenter));
+        var tangent = new Vector2(-direction.Y, direction.X);
+        var markCenter = center + direction * midRadius;
+
+        // Bounded by a quarter of the ring depth and a quarter of the arc length at mid radius so
+        // the cross stays inside thin sectors, then kept between 4 and 14 px.
+        var halfSize = Mathf.Min((outerRadius - innerRadius) * 0.25f, midRadius * segmentAngle * 0.25f);
+        halfSize = Mathf.Clamp(halfSize, 4f, 14f);
+
+        // Diagonals of the radial/tangent frame, so the cross turns with its sector.
+        var diagonalA = (direction + tangent) * (halfSize * 0.7071f);
+        var diagonalB = (direction - tangent) * (halfSize * 0.7071f);
+        var color = new Color(0.45f, 0.34f, 0.22f, 0.5f);
+        DrawLine(markCenter - diagonalA, markCenter + diagonalA, color, 1.4f, true);
+        DrawLine(markCenter - diagonalB, markCenter + diagonalB, color, 1.4f, true);
+    }
+
     private static Vector2[] BuildSectorPoints(
         Vector2 center,
         float innerRadius,
